The chef jumps straight from sleeping to chasing. On the very frame the animal gets far enough past him, the "WakeUp" animation is triggered and his follower starts moving at once, so he gives chase before he has visibly got up. Designers want a short, tunable grogginess between being passed and starting the chase. That gives the wake-up animation room to play and gives the player a moment of breathing room. The default must keep today's behaviour, where the chase begins on the same frame, so existing scenes play exactly as before.

Today the chef has two states, shown by IsAwake. In Update, while he is asleep with a bound target that is not in the tutorial, the check `this.target.Position.x > this.transform.position.x + WakeupDistance` calls BeginRunning. That call sets IsAwake, fires the "WakeUp" trigger and restores startRotation, all at once. The next line, `this.Follower.enabled = IsAwake`, turns the follower on in the same frame. So the animation that is meant to show him getting up plays while he is already running after the animal. No value lets a designer put time between the two.

I want a third, short state between sleep and chase. When the animal passes, the chef turns to face forward and fires "WakeUp" straight away. The follower stays off and IsAwake stays false until a countdown of WakeupDelay seconds runs out. I split the old BeginRunning in two. A new BeginWakingUp sets a private isWakingUp flag, loads wakeupTimer from WakeupDelay, fires the trigger and restores the rotation. BeginRunning keeps only the flag changes: it sets IsAwake and clears IsCelebrating and isWakingUp. Update counts the timer down by Time.deltaTime while isWakingUp is set and calls BeginRunning once the timer is at or below zero.

I could have used a coroutine or delayed the follower alone, leaving IsAwake set early. A coroutine would need stopping in EndRound and would sit apart from the frame-by-frame style the rest of Update uses. Setting IsAwake early would feed the animator's "IsJumping" and "VelocityY" values and the celebration check while the chef is still standing still. A plain timer in Update follows what the file already does, and BeginSleep can reset it.

The countdown runs after the wake check, in the same Update. With WakeupDelay left at 0, the frame that calls BeginWakingUp also sees a timer of 0 and calls BeginRunning. IsAwake is therefore true before `this.Follower.enabled = IsAwake` runs, so the default gives exactly today's result. A negative value behaves like zero because the test is `<= 0`. The wake check now also requires `!isWakingUp`, so the trigger does not fire again on every frame of the delay.

BeginSleep now clears isWakingUp and zeroes wakeupTimer. EndRound goes through BeginSleep, so a round that ends mid-wake-up leaves no countdown running into the next round. Start also calls BeginSleep, so the fields begin in a known state. During the delay the follower is disabled and lastPosition is not touched, because that block still depends on IsAwake. The first chasing frame therefore still reports zero vertical velocity, as the comment in EndRound intends.

Callers see the change in one way. The end-game UI picks its content delay from Game.Chef.IsAwake. If the animal dies while the chef is still getting up, IsAwake is false and the UI uses the shorter delay. I think that is right, since the chef never chased, and it only happens with a non-zero WakeupDelay. GameManager calls BeginRound and EndRound the same way as before, and IsAwake and IsCelebrating keep their names and meanings.

Take an example with WakeupDistance 3, the chef at x = 0 and the animal reaching x = 3.1. Today the chef is awake and following on that frame. With WakeupDelay 0.5 at 60 frames per second, the chef turns and plays "WakeUp" on that frame. He stays put for about 30 frames while wakeupTimer drops by 1/60 each time, then IsAwake becomes true and the follower takes over. With WakeupDelay 0 the same input gives IsAwake true on the first frame, as now.

A test should check three things. With the default delay, IsAwake and Follower.enabled are true on the frame the distance is crossed. With a positive delay, both stay false until the summed deltaTime reaches the delay. EndRound called mid-delay leaves isWakingUp cleared, so the next round starts asleep and fires "WakeUp" again only when the distance is crossed. I also update the class's header comment so it mentions the grogginess period.

@@ -1,6 +1,7 @@
 /*
- * Drives a sleeping chaser that wakes once the target animal runs far enough past it. Once awake,
- * it follows through a Follower placed behind the animal's own followers. BeginRound binds the
+ * Drives a sleeping chaser that wakes once the target animal runs far enough past it and, after an
+ * optional WakeupDelay spent getting up, follows through a Follower placed behind the animal's own
+ * followers. BeginRound binds the
  * target, and EndRound sends the chef back to its start position and to sleep. Update sets
  * animator values and starts the celebration once the target is dead and the follower has stopped.
  */
@@ -19,6 +20,12 @@
 	public bool IsAwake;
 	public bool IsCelebrating;
 	public float WakeupDistance;
+	// Seconds the chef spends getting up after being passed before he starts chasing.
+	// Zero keeps the chase starting on the same frame he is passed.
+	public float WakeupDelay = 0;
+
+	bool isWakingUp;
+	float wakeupTimer;
 
 	public float SleepRotation = -90;
 
@@ -56,16 +63,25 @@
 	{
 		IsAwake = false;
 		IsCelebrating = false;
+		isWakingUp = false;
+		wakeupTimer = 0;
 		Animator.SetTrigger("Sleep");
 		this.transform.rotation = Quaternion.AngleAxis(SleepRotation, Vector3.up);
 	}
 
+	void BeginWakingUp()
+	{
+		isWakingUp = true;
+		wakeupTimer = WakeupDelay;
+		Animator.SetTrigger("WakeUp");
+		this.transform.rotation = startRotation;
+	}
+
 	void BeginRunning()
 	{
+		isWakingUp = false;
 		IsAwake = true;
 		IsCelebrating = false;
-		Animator.SetTrigger("WakeUp");
-		this.transform.rotation = startRotation;
 	}
 
 	void BeginCelebration()
@@ -77,10 +93,20 @@
 
 	protected void Update()
 	{
-		if (!IsAwake && this.target != null && !this.target.TutorialActive)
+		if (!IsAwake && !isWakingUp && this.target != null && !this.target.TutorialActive)
 		{
 			// Wake up when animal gets close.
 			if (this.target.Position.x > this.transform.position.x + WakeupDistance)
+			{
+				BeginWakingUp();
+			}
+		}
+
+		// Stay put until the wake-up delay runs out, then start the chase.
+		if (isWakingUp)
+		{
+			wakeupTimer -= Time.deltaTime;
+			if (wakeupTimer <= 0)
 			{
 				BeginRunning();
 			}
